On the spec sheet, classes missing from the saved order are sorted by their internal class names, even when the sheet shows something else. A class with an alias lands where its hidden name belongs, so the titles look unsorted, and a class shown without a title drops in between titled ones for no apparent reason.

When the sheet groups by category and class, unlisted classes should follow the titles the reader sees, with untitled ones ahead of the titled ones. Classes sharing a title must not mix. Listed classes, categories and the other groupings keep their present order.

The ordering of classes lives in CompareClasses on SpecSheetClassOrder. It finds the first place of each class within the category and hands both indexes, together with the raw class names, to Compare. When both are listed the index decides, when only one is listed that one goes first, and when neither is listed the result is a case-insensitive, culture-aware string.Compare of the names it was given. Those names are always class names, never what the sheet prints.

The settings object, however, also carries AliasNames and HiddenNames, and the code that builds the sheet uses both: it replaces ClassName with the alias where there is one, and it checks HiddenNames for the class. So the fallback order and the printed titles come from different strings. The cause is structural: ClassOrder is created as a bare list that knows nothing of the settings it belongs to.

Take two unlisted classes, Elbow with the alias Pipe Bend, and Flange without one. Today the comparison sees Elbow and Flange, returns a negative number, and the sheet reads Pipe Bend, then Flange. With titles compared it sees Pipe Bend and Flange, returns a positive number, and Flange comes first, as a reader expects. Now hide the title of Gasket and compare it with an unaliased Elbow. Today Gasket sorts after Elbow; afterwards its title is empty, an empty string sorts ahead of any text, and Gasket comes first.

Putting untitled classes first among the unlisted ones is a deliberate choice. Rows without a title of their own are easily read as belonging to the title above them, so sitting between two titled classes is the worst place for them. It is not a complete cure: if the category also has listed classes, the untitled one still follows the last of those. I accept that, because the saved order is somebody's explicit decision and must keep winning over any fallback.

I could add a comparison to SpecSheetSettings and leave CompareClasses alone, but then whatever sorts through ClassOrder today would gain nothing until it was switched over. Passing the aliases as an extra argument has the same drawback. Instead I give the list a ClassTitle delegate, internal so the public surface stays as it is, and let the settings supply it. The delegate reads the aliases, hidden names and grouping at the moment of comparing, so a change made in the settings after the list exists is honoured without any copying. A property initializer cannot refer to an instance method, so ClassOrder becomes a property that creates its list on first use and returns that same list from then on. Callers that clear it keep working, since the type and the getter are the same.

Grouping matters too. If the sheet groups by category only, or not at all, no class title stands on it, and sorting by alias would shuffle rows for a reason nobody could see. So the title lookup returns the plain class name unless SpecSheetGrouping is ePartCategoryAndClass, which keeps the present result there. A SpecSheetClassOrder created on its own has no delegate and also falls back to class names.

Sharing a title is the edge case that would cause real damage. If ElbowLR and ElbowSR are both shown as Elbow, comparing titles alone gives 0, and a sort could then interleave the rows of two classes. Today those two never tie, because their names differ. I therefore compare the class names whenever the titles are equal, which also gives several untitled classes a steady order among themselves. Title first and name second is a plain two-key order, so the comparison stays consistent for sorting.

Categories are left alone: CompareCategories still passes its names to Compare, and the fallback there uses the same string comparison, now in a small shared helper. The summaries on the class order and on the alias names have to mention titles, because "by name" is no longer the whole truth for classes. GetAlias presumably returns the class name when no alias exists, since the title lookup leans on that; I want to confirm it.

Tests should pin the aliased pair and the hidden class above, the shared title with both argument orders, and one listed class against an unlisted one whose alias would sort earlier, where the listed class must still win. One more should switch the grouping to ePartCategory and expect the Elbow and Flange pair to return to class-name order, and another should add an alias after ClassOrder has first been read.

@@ -20,9 +20,25 @@
         public bool DisplayHeaders { get; set; } = true;
         public Units SpecSheetUnits { get; set; } = Units.Imperial;
         public string RangeDelimiter { get; set; } = " - ";
-        public SpecSheetClassOrder ClassOrder { get; } = new SpecSheetClassOrder();
+        public SpecSheetClassOrder ClassOrder
+        {
+            get { return m_classOrder ?? (m_classOrder = new SpecSheetClassOrder { ClassTitle = GetSheetClassTitle }); }
+        }
         public SpecSheetAliasNames AliasNames { get; } = new SpecSheetAliasNames();
         public StringCollection HiddenNames { get; } = new StringCollection();
+
+        private SpecSheetClassOrder m_classOrder;
+
+        /// <summary>
+        /// The title a class has on the sheet: its alias or its name, and empty for a class shown without one.
+        /// When the sheet does not group by class there are no class titles, and the class name stands in.
+        /// </summary>
+        private string GetSheetClassTitle(string className)
+        {
+            if (SpecSheetGrouping != PartGrouping.ePartCategoryAndClass)
+                return className;
+            return HiddenNames.Contains(className) ? string.Empty : AliasNames.GetAlias(className);
+        }
     }
 
     /// <summary>A class in a category, as the saved sheet order lists it.</summary>
@@ -40,10 +56,14 @@
 
     /// <summary>
     /// The saved order of the sheet's categories and classes. A category (a class in a category) sorts by its
-    /// first place in the list; one not listed comes after the listed ones, by name.
+    /// first place in the list; one not listed comes after the listed ones, a category by name and a class by
+    /// its title on the sheet.
     /// </summary>
     public partial class SpecSheetClassOrder : List<SpecSheetClassOrderItem>
     {
+        /// <summary>Gives the sheet's title of a class; when not set, classes go by their names.</summary>
+        internal Func<string, string> ClassTitle { get; set; }
+
         public int CompareCategories(string category1, string category2)
         {
             return Compare(FindIndex(item => item.Category == category1), FindIndex(item => item.Category == category2), category1, category2);
@@ -51,8 +71,11 @@
 
         public int CompareClasses(string category, string className1, string className2)
         {
-            return Compare(FindIndex(item => item.Category == category && item.ClassName == className1),
-                           FindIndex(item => item.Category == category && item.ClassName == className2), className1, className2);
+            int index1 = FindIndex(item => item.Category == category && item.ClassName == className1);
+            int index2 = FindIndex(item => item.Category == category && item.ClassName == className2);
+            if (index1 < 0 && index2 < 0)
+                return CompareTitles(className1, className2);
+            return Compare(index1, index2, className1, className2);
         }
 
         private static int Compare(int index1, int index2, string name1, string name2)
@@ -61,11 +84,31 @@
                 return index1.CompareTo(index2);
             if (index1 >= 0 || index2 >= 0)
                 return index1 >= 0 ? -1 : 1;
+            return CompareNames(name1, name2);
+        }
+
+        /// <summary>
+        /// Compares classes by title, an untitled class first; classes with the same title go by class name,
+        /// so that their rows do not mix.
+        /// </summary>
+        private int CompareTitles(string className1, string className2)
+        {
+            string title1 = ClassTitle != null ? ClassTitle(className1) : className1;
+            string title2 = ClassTitle != null ? ClassTitle(className2) : className2;
+            int result = CompareNames(title1, title2);
+            return result != 0 ? result : CompareNames(className1, className2);
+        }
+
+        private static int CompareNames(string name1, string name2)
+        {
             return string.Compare(name1, name2, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 
-    /// <summary>Names the sheet shows in place of class names.</summary>
+    /// <summary>
+    /// Names the sheet shows in place of class names. On a sheet grouped by class, the classes missing from the
+    /// saved order sort by them too.
+    /// </summary>
     public partial class SpecSheetAliasNames : Dictionary<string, string>
     {
         public bool HasAlias(string name)
